The remote label's text is worked out in three separate places: when the label is built, on a right click, and when a remote is picked from the combo box. Each copy repeats the 22-character check and the last-ten-characters formatting. If the rule ever changes, one copy could be missed and the label would show different text depending on how it was refreshed. The rule should live in one place, and the label should show exactly what it shows today.

Today there are three identical if/else blocks that set labelSearchedRemote.Text from PDAT_A1Parameter.DaySearchParam.AssignedMAC. One sits in Creat_labelSearchedRemote, one in the right-click branch of labelSearchedRemote_MouseClick, and one in comboBoxSearchedRemote_SelectionChangeCommitted. Each block checks that the length is exactly 22. If it is, it formats Substring(12, 10) through FormatlabelSearchedRemote. Otherwise it sets an empty string. A comment in Creat_labelSearchedRemote even says that the click and commit handlers "repeat this same test". The duplication is deliberate, and it is the weak spot. A change to the MAC layout or the display rule has to be made three times, and a missed copy would only show up on one of the three paths.

I will pull the rule into one private method that returns the label text. Each of the three sites then becomes a single assignment, labelSearchedRemote.Text = SearchedRemoteLabelText(). I prefer returning a string over a method that writes to labelSearchedRemote directly. A returned string keeps the method free of any assumption about which label instance is current. That matters because Creat_labelSearchedRemote disposes the old label and creates a new one. It also keeps the method easy to test on its own. Each call site still does its own assignment in the same spot as before, so the order of operations in every handler stays the same. In the commit handler, AssignedMAC is stored first and the text is computed afterwards, exactly as now. The method reads AssignedMAC once into a local and then applies the same check and substring.

Behaviour does not change for any input. Take a 22-character AssignedMAC such as "ABCDEFGHIJKL0123456789". Under the present lines, every site formats "0123456789" through FormatlabelSearchedRemote, and the new method returns that same formatted string. An empty AssignedMAC, or a 21-character one, gives "" today and gives "" through the new method. A null AssignedMAC would throw on .Length today. It still throws at the same point, because the method reads .Length just as the inline blocks did. I do not add a null guard, since that would quietly change behaviour. Callers such as the init code that calls Creat_labelSearchedRemote are unaffected, because no existing name or signature changes.

Two comments need attention. The comment above the first block in Creat_labelSearchedRemote says the handlers "repeat this same test", which will no longer be true. I will shorten it to say that all three paths share the rule. The explanation of the 22-character and Substring(12, 10) detail moves to the new method's summary. The commit handler's summary refers to "the same 22-character rule as Creat_labelSearchedRemote", and that stays accurate.

A test should pin down the new method's output for three cases: a 22-character value, the empty string, and an off-by-one length of 21 or 23. The last two must both yield "". The test should also confirm that a right click and a combo-box commit leave labelSearchedRemote.Text equal to what the method returns for the current AssignedMAC.

@@ -57,22 +57,28 @@
             labelSearchedRemote.Location = new Point((int)(560 * MagnifXAnalysisWindow), (int)(7 * MagnifYAnalysisWindow));
             labelSearchedRemote.Font = new Font(BasicFontName, 10 * MagnifFontSize);
             labelSearchedRemote.AutoSize = true;
-            // Only a 22-character AssignedMAC is shown. Substring(12, 10) takes characters 12
-            // through 21, the last ten, and formats them through FormatlabelSearchedRemote. Any
-            // other length, including an empty string, gives a blank label. The click and commit
-            // handlers below repeat this same test.
-            if ( PDAT_A1Parameter.DaySearchParam.AssignedMAC.Length == 22)
-            {
-                labelSearchedRemote.Text = String.Format(FormatlabelSearchedRemote, PDAT_A1Parameter.DaySearchParam.AssignedMAC.Substring(12, 10));
-            }
-            else
-            {
-                labelSearchedRemote.Text = "";
-            }
+            // The click and commit handlers below take their text from the same rule.
+            labelSearchedRemote.Text = SearchedRemoteLabelText();
             // The handler is attached to the freshly created label, so each rebuild wires it
             // exactly once.
             labelSearchedRemote.MouseClick += new MouseEventHandler(labelSearchedRemote_MouseClick);
             labelSearchedRemote.Visible = true;
+        }
+
+        /// <summary>
+        /// Text for labelSearchedRemote from the current AssignedMAC. Only a 22-character value is
+        /// shown: Substring(12, 10) takes characters 12 through 21, the last ten, and formats them
+        /// through FormatlabelSearchedRemote. Any other length, including an empty string, gives
+        /// a blank label.
+        /// </summary>
+        private string SearchedRemoteLabelText()
+        {
+            string mac = PDAT_A1Parameter.DaySearchParam.AssignedMAC;
+            if (mac.Length == 22)
+            {
+                return String.Format(FormatlabelSearchedRemote, mac.Substring(12, 10));
+            }
+            return "";
         }
 
         /// <summary>
@@ -97,14 +103,7 @@
                     Init_panelSearchDateRemote();
                     break;
                 case MouseButtons.Right:
-                    if (PDAT_A1Parameter.DaySearchParam.AssignedMAC.Length == 22)
-                    {
-                        labelSearchedRemote.Text = String.Format(FormatlabelSearchedRemote, PDAT_A1Parameter.DaySearchParam.AssignedMAC.Substring(12, 10));
-                    }
-                    else
-                    {
-                        labelSearchedRemote.Text = "";
-                    }
+                    labelSearchedRemote.Text = SearchedRemoteLabelText();
                     // The right-click path rebuilds the combo box each time, so its text always
                     // starts from the current AssignedMAC.
                     Creat_comboBoxSearchedRemote();
@@ -143,14 +142,7 @@
         private void comboBoxSearchedRemote_SelectionChangeCommitted(object sender, EventArgs e)
         {
             PDAT_A1Parameter.DaySearchParam.AssignedMAC = comboBoxSearchedRemote.Items[comboBoxSearchedRemote.SelectedIndex].ToString();
-            if (PDAT_A1Parameter.DaySearchParam.AssignedMAC.Length == 22)
-            {
-                labelSearchedRemote.Text = String.Format(FormatlabelSearchedRemote, PDAT_A1Parameter.DaySearchParam.AssignedMAC.Substring(12, 10));
-            }
-            else
-            {
-                labelSearchedRemote.Text = "";
-            }
+            labelSearchedRemote.Text = SearchedRemoteLabelText();
             Dispose_panelSearchDateYear();
             Dispose_panelSearchDateMonth();
             Dispose_panelSearchDateDay();
